A page's stored text lines are treated as missing until something reads them. Saving the text of a page nobody has read replaces the stored lines with an empty list, and cloning such a page gives a copy without text. In the other direction, setting an empty list of lines does not last: the next read brings the old stored lines back. Saving must leave unread text alone, a clone must carry the text even if that means reading it from storage, and deliberately cleared lines must stay cleared and be saveable as empty.

The text lines of a page live in two places: the list on the entity, `_entity.TextLines`, and the serialized copy attached as `_entity.TextLinesBinaryDataEntity`. `EnsureTextLinesLoaded` moves the stored copy into memory, and it decides whether to do so by checking that the in-memory count is 0, that an attachment exists and that `Context` is available. The trouble starts with that count, because 0 can mean two different things.

An empty in-memory list can mean that the stored lines have not been read yet, or that a caller has deliberately set the page to have no lines. `EnsureTextLinesLoaded` always assumes the first meaning. `UpdateTextLines` and `Clone` always assume the second, since they work on whatever is in memory and never ask whether the stored copy has been read. Each of them is wrong in one of the two situations.

The worst case is `UpdateTextLines`, because it destroys data. Take a page that has three stored lines and whose text has not been read, so the in-memory count is 0. The present code serializes an empty list, stores it as a new blob and passes it to `BinaryAttachment.Replace`, so the page's attachment now describes no lines. The three lines are gone from the page, although the caller only asked for its text to be saved.

`Clone` loses text more quietly. Its own comment admits that lines existing only in storage are not copied. For the same page with three stored lines, `_entity.TextLines.Select(...)` yields nothing and the clone is given an empty list, while the source image is carried over. Whether the copy has text therefore depends on whether somebody happened to read the text of the source page first.

The opposite mistake shows up after `SetTextLines` with an empty sequence. The entity's count becomes 0 while the attachment still holds the three old lines, so the next load satisfies every condition in `EnsureTextLinesLoaded` and puts those lines back. A caller who clears the text and then looks at it sees the clearing undone, and a save after that look writes the old lines out again.

The count alone cannot separate the two meanings, so I need one more piece of state. I add a boolean field, `_textLinesAssigned`, which is true while lines given to `SetTextLines` have not been stored yet. A small predicate, `HasUnreadTextLines`, combines it with the three existing conditions: stored lines are unread only if nothing has been assigned, the in-memory list is empty, an attachment exists and `Context` is not null. Loading and saving then share one answer instead of each making its own guess.

I considered having `SetTextLines` drop the attachment whenever it receives an empty sequence, which would avoid the field. That would make an in-memory operation change the stored attachment at once, whereas the class separates editing in memory from writing through `UpdateTextLines`. It would also do nothing for saving or cloning unread text. Keeping the attachment until the caller saves preserves that separation.

For `UpdateTextLines` there are two ways to protect unread text: load it and serialize it again, or leave the stored copy alone. I prefer to leave it alone, because when the lines are unread the attachment already is the page's current text, and a round trip through the serializer would only produce another blob. With three unread lines, `HasUnreadTextLines` returns true and the method returns with the attachment untouched. With lines in memory, or after an explicit assignment, it stores and replaces exactly as before. Because the predicate includes the `Context` check, a missing context still reaches the `Context.Repository` access and fails there as it does today.

Once the new blob is attached, the field goes back to false, since memory and storage then agree. Following the cleared page through, `SetTextLines` with an empty sequence leaves the count at 0 and the field at true, so a read finds nothing unread and returns no lines. `UpdateTextLines` then stores the empty list. A later read may deserialize that blob, which should give an empty list again, so the result is the same. The reset comes after the replacement, so a failed store leaves the assignment pending.

`Clone` has to see the actual lines, so there I do load them first. Loading writes the deserialized list into the source entity, and for that reason the body moves from `_sync.Read` to `_sync.ExclusiveRead`, which is probably the mode meant for reads that may fill in state. I load before creating the clone so that an unreadable text blob fails before the image has been copied. That is a visible consequence: such a page could previously be cloned without its text, and now `Clone` throws. I think a failure is better than a copy that silently lacks the text.

The clone also takes over `_textLinesAssigned`. If the source has been cleared but not saved, its clone should count as cleared as well. Whether `_entity.Clone()` brings the text attachment along still has to be checked, but copying the field gives the right answer either way: without an attachment there is nothing to reload, and with one the old lines stay hidden until the clone is saved.

`SetPageEntity` needs care because it replaces the entity under the same `Page`. `CopyMemoryState` is described as carrying unsaved changes over, and it probably includes the text lines, but I do not want to rely on that. After the copy I keep the pending assignment only if the replacement has the same number of lines as the current entity. A cleared page compares 0 with 0 and stays cleared. If three assigned lines did not travel, 3 against 0 resets the field, and the replacement's stored text can still be loaded as it is today.

One limit remains. The field belongs to the `Page`, not to the entity, so a second `Page` over the same entity would not know that the first one cleared the text, and its `UpdateTextLines` would keep the old copy. A document probably holds one `Page` per entity, but that is worth confirming, as is whether any other code empties the entity's lines directly. Nothing changes in the stored format or in any signature.

Tests should start from a page with three stored lines that have not been read. Calling `UpdateTextLines` must leave three lines to read back, and `Clone` must give a page with three lines of its own. Setting an empty sequence must read as empty at once, stay empty after `UpdateTextLines`, and stay empty in a clone made before that save. A last case should assign two lines over the three stored ones, save, and read two back, so that the ordinary path stays covered.

@@ -6,8 +6,10 @@
  * Binary content such as the source image, the serialized text lines and extension blobs lives in
  * the repository's binary storage and is attached to the entity through BinaryAttachment.Replace.
  * Text lines are edited in memory on the entity, written to storage by UpdateTextLines, and read
- * back lazily by EnsureTextLinesLoaded the first time TextLines is read. The repository context is
- * resolved on each use from the entity's parent or, failing that, from the document.
+ * back lazily by EnsureTextLinesLoaded the first time TextLines is read or the page is cloned. An
+ * empty list in memory therefore means either "not read yet" or "cleared by the caller", and
+ * _textLinesAssigned tells the two apart. The repository context is resolved on each use from the
+ * entity's parent or, failing that, from the document.
  */
 namespace Galtarix.CEBPM.DataLayer.Implementation
 {
@@ -60,6 +62,11 @@
         /// its Read, ExclusiveRead or Write.
         /// </summary>
         private SynchronizationScope _sync;
+        /// <summary>
+        /// True while lines given to SetTextLines have not been stored by UpdateTextLines yet. The
+        /// lines in memory then take precedence over the stored copy, even when there are none.
+        /// </summary>
+        private bool _textLinesAssigned;
 
         public Page(PageEntity entity, Document document)
         {
@@ -433,7 +440,17 @@
 
             // Lines that already belong to a page are cloned so that page keeps its own objects;
             // each line must be a TextLine, or Cast throws an InvalidCastException.
-            _sync.Write(() => _entity.SetTextLines(textLines.Cast<TextLine>().Select(line => line.Page == null ? line : line.Clone()).ToList()));
+            _sync.Write(() =>
+            {
+                _entity.SetTextLines(textLines
+                    .Cast<TextLine>()
+                    .Select(line => line.Page == null ? line : line.Clone())
+                    .ToList());
+
+                // Without this an empty assignment would look like lines that are not read yet, and
+                // the stored copy would come back on the next read.
+                _textLinesAssigned = true;
+            });
         }
 
         public void SetContentClassificationResults(IEnumerable<ClassificationResult> results)
@@ -460,13 +477,23 @@
             {
                 _sync.Write(() =>
                 {
-                    // Serializes the lines currently in memory; a new blob is stored on each call
-                    // and replaces the previous attachment, and Context must be available here.
+                    // Lines that were never read are still complete in storage; serializing the
+                    // empty list in memory would overwrite them.
+                    if (HasUnreadTextLines())
+                    {
+                        return;
+                    }
+
+                    // Serializes the lines currently in memory; a new blob is stored and replaces
+                    // the previous attachment, and Context must be available here.
                     using (var stream = ListSerializer.SerializeToStream(_entity.TextLines.ToList()))
                     {
                         var data = Context.Repository.BinaryStorage.Store(stream, TextLinesMimeType);
                         _entity.TextLinesBinaryDataEntity = BinaryAttachment.Replace(_entity.TextLinesBinaryDataEntity, data, Context, _entity);
                     }
+
+                    // The stored copy now matches the lines in memory.
+                    _textLinesAssigned = false;
                 });
             }
         }
@@ -513,16 +540,26 @@
             // The in-memory state of the current entity is copied onto the replacement before the
             // swap, so unsaved changes carry over.
             entity.CopyMemoryState(_entity);
+            // Assigned lines stay in force only if they reached the replacement; otherwise its
+            // stored lines must remain loadable.
+            _textLinesAssigned = _textLinesAssigned && entity.TextLines.Count == _entity.TextLines.Count;
             _entity = entity;
         }
 
         /// <summary>
-        /// Copies the page, with its source image, into a new page of the given document.
+        /// Copies the page, with its source image and text lines, into a new page of the given
+        /// document.
         /// </summary>
         internal Page Clone(Document document)
         {
-            return _sync.Read(() =>
-            {
+            // Uses ExclusiveRead rather than Read because EnsureTextLinesLoaded may write
+            // deserialized lines into the entity.
+            return _sync.ExclusiveRead(() =>
+            {
+                // Loaded before anything is copied, so unreadable text fails before a new image
+                // blob exists.
+                EnsureTextLinesLoaded();
+
                 var clone = _entity.Clone();
                 // The new Page is created before the clone's parent is set, so during its
                 // constructor Context may resolve through the document rather than the parent.
@@ -535,9 +572,10 @@
                     page.SourceFile = Context.Repository.BinaryStorage.Copy(new BinaryData(_entity.ImageFile, Context, _entity));
                 }
 
-                // Only the lines already in memory are cloned; EnsureTextLinesLoaded is not called
-                // first, so lines that exist only in storage are not copied here.
+                // The clone gets its own line objects. An assignment that is not stored yet is
+                // pending for the clone too, so text cleared here is also cleared there.
                 clone.SetTextLines(_entity.TextLines.Select(line => line.Clone()).ToList());
+                page._textLinesAssigned = _textLinesAssigned;
                 return page;
             });
         }
@@ -604,10 +642,23 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the page's text lines exist only in the binary storage. An empty list that
+        /// was assigned by a caller does not count as unread.
+        /// </summary>
+        private bool HasUnreadTextLines()
+        {
+            return !_textLinesAssigned
+                && _entity.TextLines.Count == 0
+                && _entity.TextLinesBinaryDataEntity != null
+                && Context != null;
+        }
+
         private void EnsureTextLinesLoaded()
         {
-            // Text lines are kept in the binary storage; they are read back on first access.
-            if (_entity.TextLines.Count == 0 && _entity.TextLinesBinaryDataEntity != null && Context != null)
+            // Text lines are kept in the binary storage; they are read back on first access, unless
+            // a caller has assigned other lines in the meantime.
+            if (HasUnreadTextLines())
             {
                 using (var stream = new BinaryData(_entity.TextLinesBinaryDataEntity, Context, _entity).Download())
                 {
